When the upload of a risk assessment document fails, Save stays disabled for that file, so one passing service problem forces the user to pick the file again. A cancelled save is treated as a failure too, with an error alert. Save also remains available while an upload is still running.

Let the user save the same file again after a failed or cancelled attempt. A cancelled save should end quietly, back in the waiting state, and a new attempt should no longer show as failed. Only one save may run at a time, and Save's availability must follow each outcome immediately.

The rule that decides whether saving is possible is CanSaveFile, and today it has two parts: FileName must not be blank, and UploadState must equal UploadStates.None. The failure branch of the save sets UploadState to UploadStates.Fail, so from that moment the second part is false. Nothing in the save puts the state back to None, which makes a failure as final as a success.

That is sensible for Complete and wrong for Fail. After a success the document exists and a second upload would duplicate it. After a failure, going by the answer the service gave, nothing has been stored, and the wrapper still holds the path, the ids and the title it needs. The note on the change type says uploading is gated on Add and that a successful upload is what moves it on, so a failed attempt leaves that gate open. The state check alone stands in the way.

Cancellation is the second half of the problem. The present comment says it outright: a cancelled upload leaves result false and falls through to the Fail state and the error alert. Somebody who stops a save, or whose view goes away in the middle of one, is told "Could not save document." as if the service had refused it. If Fail merely became retryable, that would still be misleading, so I want cancellation to be an outcome of its own.

The third weakness is timing. While the lookup and the upload are awaited, UploadState is still None, so CanSaveFile stays true for the whole run. A second click can therefore start a parallel upload of the same file. Opening up retries makes repeated clicks on Save more likely, so this has to be closed in the same piece of work.

There is also a notification gap. The finally block raises CanExecuteChanged on the command before UploadState receives Complete or Fail. A button that asks at that moment still gets the answer for None, and the later assignment raises only the property change. I let the UploadState setter call RaiseCommandChanges whenever the value really changes, so the command is asked again once the outcome is stored, whichever code stores it.

For the running save I use a private boolean, _isSaving, rather than another upload state. UploadStates is declared elsewhere, and I rely only on None, Complete and Fail; views probably bind to it, and a new member there would reach well beyond this class. The existing busy marker is no substitute either, because other operations may share it and it says nothing specific about saving.

CanSaveFile then requires a file name, no save in progress, and a state of either None or Fail. I name the two accepted states instead of writing "not Complete", so any other member the enumeration may have keeps Save disabled as it does now. A wrapper for an existing document without a local file name still gets false from the first part.

Take a wrapper for report.pdf whose upload comes back unsuccessful. Under the present lines UploadState becomes Fail, the alert appears, and CanSaveFile compares Fail with None and returns false from then on. Under the new lines the state and the alert are the same, but CanSaveFile returns true. A second save sets _isSaving, puts UploadState back to None and asks the service again; if that succeeds the state is Complete and CanSaveFile is false for good.

Now take the same file with the token cancelled during the upload. Today result is false, so the state becomes Fail and the error alert is shown. With the change result is still false, but the failure branch also demands that the token has not been cancelled, so neither branch runs. UploadState is None from the start of the attempt, no alert appears, and the user can save again.

I ask the token rather than treating every OperationCanceledException as the user's wish. Some clients report a timeout through that same exception type without anybody cancelling anything. In that case the token is not cancelled, and the user must still see the Fail state and the alert, just as today. The token check also covers an upload service that answers a cancelled request with null instead of throwing.

The extension lookup needs care because, on cancellation, it keeps the previous list and simply returns. At present the save would carry on to the upload with a token that is already cancelled. I call ThrowIfCancellationRequested straight after the lookup, so a save cancelled at that point ends before the title is copied to the entity or a progress indicator is created. A lookup that gives up for some other reason, with the token intact, still continues to the upload as it does now.

The lookup also has to move inside the try block, otherwise an unexpected exception from it would leave _isSaving set and Save disabled permanently. That affects the busy marker: the lookup adds and removes its own, and the upload then adds a second. I keep a single marker, added before the try and removed in the finally, and take the pair out of GetAllowedExtension. The calls stay balanced on every path without my having to know whether the base class counts them, and the wrapper no longer drops out of busy between the two steps. The progress indicator is still created only after the lookup.

The order at both ends matters. The token is created before _isSaving is set, so a problem there cannot leave the flag behind, and the flag is set before the first await, so a second call on the same thread already sees it. In the finally block the flag is cleared before the command is re-evaluated, which covers cancellation and unexpected exceptions, where UploadState does not change again. For success and failure the setter then raises once more with the final state. Unexpected exceptions still escape as they do now; I am not turning them into failures here.

The document navigation view model builds one wrapper for each screened file, so a batch with one failure now keeps a usable Save on that one entry. Whether any code there reads a disabled Save as "finished" still has to be checked. Tests should pin down a failure followed by a success, a cancellation during the lookup that never reaches the upload service, a cancellation during the upload that leaves None and no alert, a cancellation exception with an intact token that still gives Fail, and a second save during a pending one that makes no further service call. One more should check that CanExecuteChanged is raised after the state becomes Complete or Fail.

@@ -68,8 +68,23 @@
         public UploadStates UploadState
         {
             get => _uploadState;
-            set => Set(() => UploadState, ref _uploadState, value);
-        }
+            // Whether Save can run depends on this value, so every real change re-evaluates the
+            // commands.
+            set
+            {
+                if (Set(() => UploadState, ref _uploadState, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a save until it has succeeded, failed or been cancelled.
+        /// UploadState stays None during that time, so this is what keeps a second save from
+        /// starting.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// Gates SaveExecute, which uploads only while this is Add. A successful upload moves it to
@@ -191,12 +206,15 @@
         }
 
         /// <summary>
-        /// True only for a wrapper created from a local file that has not been uploaded yet. Once
-        /// UploadState becomes Complete or Fail, saving stays disabled.
+        /// True only for a wrapper created from a local file that has not been uploaded yet and is
+        /// not being saved right now. A failed upload can be saved again. Once UploadState becomes
+        /// Complete, saving stays disabled.
         /// </summary>
         private bool CanSaveFile()
         {
-            return !string.IsNullOrWhiteSpace(FileName) && UploadState == UploadStates.None;
+            return !string.IsNullOrWhiteSpace(FileName)
+                   && !_isSaving
+                   && (UploadState == UploadStates.None || UploadState == UploadStates.Fail);
         }
 
         /// <summary>
@@ -218,15 +236,25 @@
                 // The same token covers both the extension lookup and the upload, so cancelling it
                 // stops either step.
                 var token = CreateCurrentCancelationToken();
-                // This must finish first, because the extension detail passed to the upload is
-                // chosen from the list it loads.
-                await GetAllowedExtension(token); 
-                Entity.DocumentDescription = DocumentTitle;
-                CreateProgess();
+                bool result = false;
+                // Set before the first await, so a second save is refused while this one runs.
+                _isSaving = true;
+                // A retry leaves the Fail state of the previous attempt behind. If this attempt is
+                // cancelled, the state simply stays None.
+                UploadState = UploadStates.None;
+                RaiseCommandChanges();
+                // One busy marker spans the extension lookup and the upload.
                 AddIsBusy();
-                bool result = false;
                 try
                 {
+                    // This must finish first, because the extension detail passed to the upload is
+                    // chosen from the list it loads.
+                    await GetAllowedExtension(token);
+                    // The lookup returns normally when it is cancelled, so a cancelled save is
+                    // stopped here, before anything is sent.
+                    token.ThrowIfCancellationRequested();
+                    Entity.DocumentDescription = DocumentTitle;
+                    CreateProgess();
                     CloudEntityExtensionDetail extDetail = null;
                     // FileInfo.Extension keeps the leading dot, so "Report.PDF" becomes ".pdf". A
                     // detail entry therefore matches only if its DetExtension lowercases to
@@ -252,19 +280,16 @@
                 }
                 finally
                 {
-                    // This runs whether the upload succeeded, failed or was cancelled, so the
-                    // progress indicator and busy marker are always released.
+                    // This runs whether the save succeeded, failed or was cancelled, so the
+                    // progress indicator, busy marker and saving flag are always released.
                     CleanupProgess();
                     RemoveIsBusy();
-
-                    if (SaveFileCommand != null)
-                    {
-                        SaveFileCommand.RaiseCanExecuteChanged();
-                    }
-                }
-
-                // A cancelled upload leaves result false, so it falls through to the Fail state
-                // and the error alert.
+                    _isSaving = false;
+                    RaiseCommandChanges();
+                }
+
+                // A cancelled save also leaves result false. The token tells it apart from a
+                // failure, and it then takes neither branch: the state stays None, with no alert.
                 if (result)
                 {
                     UploadState = UploadStates.Complete;
@@ -286,8 +311,10 @@
                         new RiskAssessmentCloudDocumentWrapper(), _changeType,
                         NavigationContext != null ? NavigationContext.ID : string.Empty));
                 }
-                else
-                {
+                else if (!token.IsCancellationRequested)
+                {
+                    // A timeout can surface as a cancellation without the token being cancelled. It
+                    // counts as a failure and ends up here.
                     UploadState = UploadStates.Fail;
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Could not save document.");
                 }
@@ -295,12 +322,11 @@
         }
 
         /// <summary>
-        /// On cancellation the previous list is kept, which is null on the first attempt. The busy
-        /// marker is always removed.
+        /// On cancellation the previous list is kept, which is null on the first attempt, and the
+        /// method returns normally. The caller checks the token and holds the busy marker.
         /// </summary>
         private async Task GetAllowedExtension(CancellationToken token)
         {
-            AddIsBusy();
             try
             { 
                 // Both calls in this class use the same fixed literal identifier, here and in the
@@ -310,10 +336,6 @@
             catch (OperationCanceledException)
             {
                 
-            }
-            finally
-            {
-                RemoveIsBusy();
             }
         }
 
